Opening a dialog while another is already up quietly throws the first one away. When the tracker reports an away period while a stop or problem dialog is open, the new dialog takes its place. If two away periods arrive before the first is answered, only the later one can be seen. Closing the visible dialog then clears the overlay entirely, so the earlier dialog is lost and its question never answered. Dialogs that arrive while one is open should wait their turn: the newest shows on top, and closing it brings back the one beneath.

The window has a single overlay slot. `ShowDialog` writes the new dialog straight into `OverlayHost.Content`, makes `Overlay` visible, blurs `Host` and halves its opacity. `CloseDialog` undoes all of that: it hides the overlay, sets the content to null, clears the blur and puts the opacity back to 1. `DialogOpen` is just a test for non-null content. So the window models "one dialog or none", and nothing stops a second `ShowDialog` call from landing while the first is still up.

That second call is not rare. `ShowAway` is hooked to the tracker's `Away` event by the app at start-up, so it fires whenever the tracker decides to, not when the user asks. `Run` calls `ShowProblem` whenever an office call throws an `ApiException`, and a dialog may well be the thing calling `Run`. `ShowStop` comes from the user. Any of these can arrive while another dialog is already open.

Under the present lines, take a stop dialog on screen when the tracker raises an away period from 10:00 to 10:40. `ShowAway` brings the window forward and calls `ShowDialog` with a new `AwayDialog`; `OverlayHost.Content` now holds the away dialog and the stop dialog is simply no longer referenced anywhere. When the user answers the away question and it closes, `CloseDialog` hides the overlay and `DialogOpen` turns false. The stop dialog never comes back. Worse is two away periods in a row: the first `AwayDialog` is overwritten by the second, and whatever the first was going to record about that stretch of time is never asked.

What I want is a stack of open dialogs. `ShowDialog` pushes onto it and shows the top; `CloseDialog` pops the top and shows whatever is now on top, or tears the overlay down once the stack is empty. With the same example, the stack becomes stop then away; closing the away dialog pops it, `OverlayHost.Content` goes back to the stop dialog, the overlay and blur stay, and `DialogOpen` is still true. Closing the stop dialog empties the stack and the page comes back at full opacity without blur, exactly as the single-dialog close does today.

I prefer a stack to a queue. A queue would leave the older dialog on screen and hold the new one back, which is wrong for a problem raised from inside a dialog: the user needs to see the failure now, on top of the dialog that caused it, and then return to that dialog. Newest-on-top also matches how `ShowAway` already calls `Bring` to pull the window up: the newest event is the one meant to get the user's attention.

`CloseDialog` takes no argument, and I keep it that way. The dialogs call it themselves, and only the top dialog is ever on screen to be clicked, so "close the top one" is the right meaning for every interactive close. An overload that closes a named dialog would only matter for a dialog finishing async work after something has been stacked on it; today that case already ends with the wrong dialog closed, so the stack does not make it worse, and I would rather not widen the surface for a case I have not confirmed.

The overlay visuals now depend on the stack's state, not on which method ran, so I pull them into one private method that makes the overlay match the stack: the top dialog in `OverlayHost`, overlay visible, `Host` blurred at radius 6 and at 0.5 opacity; or, when the stack is empty, the overlay hidden, content null, no effect and full opacity. Both `ShowDialog` and `CloseDialog` call it. That keeps the exact values the current code uses and makes it impossible for the two methods to drift apart.

`DialogOpen` changes its test from the overlay content to the stack count. For zero or one dialog the answer is identical to today. With more than one, it is true until the last one closes, which is what any caller asking "is something modal up" would want.

`CloseDialog` with nothing open must keep behaving as it does now: hide everything and repaint. Popping is guarded on a non-empty stack, the helper then clears the overlay, and `RefreshPage` still runs afterwards. I keep that repaint on every close, not only the last, because the state under the page can change while any dialog is up, and `RefreshPage` is cheap; it already runs every second from the clock while the window is visible.

A UserControl can only sit in one parent, so I have to make sure that swapping `OverlayHost.Content` back to an older dialog is safe. Assigning new content to a content control detaches the previous child, so an older dialog is detached while a newer one is shown and is free to be reattached when it comes back to the top. Nothing else holds these controls, since every `Show...` method makes a fresh instance.

If the same dialog instance is passed twice in a row, pushing it again would need two closes to get rid of one dialog. I make showing the dialog that is already on top a no-op. I do not go further and search the whole stack for duplicates; every caller in this class builds a new control each time, and two separate away dialogs for two separate periods are exactly the case I want to keep.

The comments need care. The note in `Run` about only `ApiException` being shown is still true, but a problem raised there now goes on top of any open dialog, and I say so. `ShowDialog` and `ShowAway` gain short summaries saying that an open dialog is kept, not replaced, since that is the behaviour callers will now rely on. The comment in `CloseDialog` about repainting stays true.

Nothing else in the window moves. `Go` still swaps `Host.Content` under any overlay as before, `RefreshPage` and the update switch are untouched, and `BreakLook`, `Bring` and the tray handling do not touch dialogs. `Stack<T>` comes from the same collections namespace as the `Dictionary` already in use, so no new import is needed.

A test should pin down three things. Showing two dialogs and closing once leaves the first in `OverlayHost`, `DialogOpen` true and `Host.Opacity` still 0.5. Closing again empties the stack, hides `Overlay`, clears the effect and restores opacity 1. Closing with nothing open leaves the window in the no-dialog state without throwing. A fourth case can check that showing the top dialog a second time still needs only one close.

@@ -25,6 +25,9 @@
     private const double DesignW = 1240, DesignH = 820, TitleBarH = 36;
 
     private readonly Dictionary<string, UserControl> pages = new();
+    // Dialogs waiting on an answer, newest on top. Only the top one is on screen; the ones under
+    // it come back in turn as each is closed, so a dialog is never dropped unanswered.
+    private readonly Stack<UserControl> dialogs = new();
     private readonly DispatcherTimer clock = new() { Interval = TimeSpan.FromSeconds(1) };
     private bool toldAboutTray;
     private string current = "";
@@ -120,28 +123,54 @@
     /// <summary>Tint the window for a break, or put back the normal ground.</summary>
     public void BreakLook(bool on) => Background = Ui.Brush(on ? "BreakGround" : "Ground");
 
+    /// <summary>
+    /// Put a dialog over the page. If another dialog is already open it is kept, not replaced:
+    /// the new one goes on top, and the older one comes back when the new one is closed.
+    /// </summary>
     public void ShowDialog(UserControl dialog)
     {
-        OverlayHost.Content = dialog;
+        // Showing the dialog that is already on top again changes nothing.
+        if (dialogs.Count > 0 && ReferenceEquals(dialogs.Peek(), dialog)) return;
+        dialogs.Push(dialog);
+        ShowTopDialog();
+    }
+
+    public bool DialogOpen => dialogs.Count > 0;
+
+    /// <summary>Close the dialog on top, and bring back the one under it if there is one.</summary>
+    public void CloseDialog()
+    {
+        if (dialogs.Count > 0) dialogs.Pop();
+        ShowTopDialog();
+        // The state may have changed while the dialog was open, so repaint the page underneath.
+        RefreshPage();
+    }
+
+    // Make the overlay match the stack: the newest dialog over a blurred, faded page, or no
+    // overlay at all once the last dialog has gone.
+    private void ShowTopDialog()
+    {
+        if (dialogs.Count == 0)
+        {
+            Overlay.Visibility = Visibility.Hidden;
+            OverlayHost.Content = null;
+            Host.Effect = null;
+            Host.Opacity = 1;
+            return;
+        }
+
+        OverlayHost.Content = dialogs.Peek();
         Overlay.Visibility = Visibility.Visible;
         Host.Effect = new BlurEffect { Radius = 6 };
         Host.Opacity = 0.5;
     }
 
-    public bool DialogOpen => OverlayHost.Content != null;
-
-    public void CloseDialog()
-    {
-        Overlay.Visibility = Visibility.Hidden;
-        OverlayHost.Content = null;
-        Host.Effect = null;
-        Host.Opacity = 1;
-        // The state may have changed while the dialog was open, so repaint the page underneath.
-        RefreshPage();
-    }
-
     public void ShowStop() => ShowDialog(new StopDialog());
 
+    /// <summary>
+    /// Ask about a stretch of time away. Each report gets its own dialog on top of whatever is
+    /// open, so a second away period never hides the first one's question.
+    /// </summary>
     public void ShowAway(DateTimeOffset from, DateTimeOffset to)
     {
         Bring();
@@ -154,7 +183,8 @@
     public async Task Run(Func<Task> action)
     {
         // Only ApiException is caught and shown; any other exception passes to the caller, and the
-        // refresh is then skipped.
+        // refresh is then skipped. The problem goes on top of any dialog already open, which comes
+        // back once the problem is closed.
         try { await action(); }
         catch (ApiException ex) { ShowProblem(ex.Message); }
         RefreshPage();
